Dates that `ConvertIntoTimeStamp` accepts cannot always be turned back into a date. Its long result may not fit the int that `ConvertIntoDateTime` reads, so a reminder or ping scheduled past early 2038 silently shows a wrong date. Such dates should fail at once with a clear message naming the date and the span that works.

`ConvertIntoTimeStamp` builds a `DateTimeOffset` from the given `DateTime` and returns `ToUnixTimeSeconds()` as a long. Its counterpart `ConvertIntoDateTime` only takes an int, and the reminder view casts the stored `NotifyTime` to int before reading it back. A time stamp above `int.MaxValue` (2147483647, which is 2038-01-19 03:14:07 UTC) or below `int.MinValue` is handed on without complaint. When it is read back, the cast wraps around and the wrong date is shown, with nothing pointing at the cause. There is a second failure too. For a date near `DateTime.MinValue` or `MaxValue`, the `DateTimeOffset` constructor throws an `ArgumentOutOfRangeException`. That exception names the offset, not the date the caller passed, so it reads like an internal fault.

I check the range where the time stamp is produced, not in `ConvertIntoDateTime`. By the time an int arrives there, the overflow has already happened and cannot be detected. I keep the long return type so every caller still compiles and gets the same value for every date that round-trips. Constructor failures are caught and rethrown as `ArgumentOutOfRangeException`, with `dateTime` as the parameter name and the date as the actual value, so the exception type callers might catch does not change. The span message is built by calling `ConvertIntoDateTime` on the two int limits, so it is shown in the same local time the app uses.

Take 2040-01-01 00:00 UTC. Today it returns 2208988800. Under the new lines it throws and states the readable span. 2030-06-01 UTC still returns 1906502400 unchanged. The visible change for callers is that dates past the int range now throw instead of returning an unusable number. Since `ConvertIntoTimeStamp` only declares `ArgumentOutOfRangeException`, the UI callers probably need to handle that exception around scheduling, and that still has to be checked. The class summary also gets a note about the range.

A test should check a date just past `int.MaxValue` seconds and one just before `int.MinValue` seconds, and expect the exception with `ParamName` "dateTime". It should also check that `DateTime.MinValue` gives the same exception type, and that a date inside the span still round-trips to the same second.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The form checks (each rule as its message in Constant states it) and Unix time stamps in
-    /// seconds, read and shown in the device's local time.
+    /// seconds, read and shown in the device's local time. Time stamps are kept to the int range that
+    /// ConvertIntoDateTime reads back.
     /// </summary>
     public static class Utilities
     {
@@ -57,9 +58,25 @@
         }
 
         /// <summary>A local date and time (or a UTC one) as seconds since 1970.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date cannot be expressed as a time stamp that ConvertIntoDateTime can read back.
+        /// </exception>
         public static long ConvertIntoTimeStamp(DateTime dateTime)
         {
-            return new DateTimeOffset(dateTime).ToUnixTimeSeconds();
+            long timeStamp;
+            try
+            {
+                timeStamp = new DateTimeOffset(dateTime).ToUnixTimeSeconds();
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, "The date cannot be turned into a time stamp: " + e.Message);
+            }
+            if (timeStamp < int.MinValue || timeStamp > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, "The date must lie between " + ConvertIntoDateTime(int.MinValue) + " and " + ConvertIntoDateTime(int.MaxValue) + " to be stored as a time stamp.");
+            }
+            return timeStamp;
         }
 
         public static DateTime ConvertIntoDateTime(int timeStamp)
